The run-rule tests each check a single sample of a rule that covers a whole range. Power-up duration is tested only between upgrade levels 2 and 3. A storm is tested only with one stored charge. x2 is tested on one coin and never turned off. The interstitial is tested only with coins bought from the sixth game over. A rule that holds only at those exact values would still pass. The tests should pin each rule across several levels, charge counts, coins and purchase points, with no existing check loosened.

The file tests the runner's rules by calling private handlers through reflection on objects under an inactive root. Every test begins from FreshGame, which points the data path at a new GUID folder, reloads GameData, rebuilds the mission list and zeroes credit. Each rule is checked at exactly one point, though. The zipzip test sets zipzipTimeCount to 20.5 and expects zipzip to stay on at UpdateValZipzip 3 and end at 2. The test's own name claims more than that: power-ups last two seconds more for every upgrade level. Nothing checks that the step is two seconds anywhere except between levels 2 and 3.

The claim itself gives me the data for other levels. If 20.5 s lies above the level-2 duration and below the level-3 duration, and each level adds exactly two seconds, then 20.5 + 2·(level − 3) lies between the durations of level − 1 and level for every level. So I turn the fact into a theory over levels 2, 3 and 4, with elapsed computed that way. For level 3 the elapsed time is 20.5, so the original check survives exactly as a theory case. Level 2 gives 18.5 s, which should keep zipzip on at level 2 and end it at level 1. Level 4 gives 22.5 s, on at 4 and off at 3.

The comment already notes that the same count is reused for both controlTombik calls, so no time passes between them. I keep that ordering. I avoid higher levels, because the upgrade ceiling is probably enforced elsewhere, and a case past it would test the cap rather than the two-second step.

The storm test checks that enabling with no charge does nothing. It also checks that one stored charge starts the storm and leaves 0 saved under "StormCount". With a single charge, "takes a charge" and "clears the stock" look the same. I add a theory over 2, 3 and 10 stored charges. Each case expects isStorm on and the saved count at charges − 1: two charges leave 1, ten leave 9. The -1 default in PlayerPrefs.GetInt still catches a count that was never saved. I keep the original fact unchanged, since it holds the zero-charge case.

The x2 test covers one coin only. It checks that a repeat trigger from the same coin adds nothing, then re-activates that coin and shows that x2 adds two. It never tries several distinct coins while x2 is on, and never turns x2 off. A flag that doubled only once, or never switched off, would pass it. I add a fact that enables x2 and picks up three separate coins. Credit should go from 0 to 6. Then x2 goes off through setX2Enabled(false) and one more coin is picked up, so credit should reach 7, not 8.

Building a coin takes three lines: a child object, the "credit" tag and a BoxCollider. I pull these into a small Coin helper that returns the collider. The original test then re-activates the coin through c.gameObject instead of a separate local, and its assertions stay the same.

The interstitial test is the densest. It redirects the console, enables the menu eight times, and sets BuyedCredit before index 5. It builds a string of x and dot marks, expects "x.x.x...", and then checks that nothing shows when no advertiser is left to pick. The comment explains the pattern "1,2": an interstitial after the first game over, then after every second one. So with no purchase the eight marks would be "x.x.x.x.". The comment also says that once bought credit is set the result is "." whatever the pattern says.

That gives an exact expectation for any purchase point: the unbought pattern up to the index at which credit is bought, and dots after it. Only index 5 is tried today. Index 5 happens to be a dot in the unbought pattern, so the test cannot tell a purchase that stops ads at once from one that takes effect a game over late.

To reuse the run of game overs, I move it into a helper that plays a number of game overs and returns the marks. The helper sets BuyedCredit to 5000 when the loop reaches boughtFrom. A second helper, Printed, runs an action with the console redirected and always restores the previous writer in a finally block, as the test already does. Each OnEnable is captured on its own, which keeps the old behaviour of clearing the buffer before every game over.

A third helper, AdMenu, calls FreshGame, loads DEFAULT_AD_CONFIG and creates the GameOverMenu child. The existing fact and the new theory then start from identical state. The file's header comment currently says Runner and the interstitial test begin with FreshGame. That becomes Runner and AdMenu, and I add a sentence saying that theories repeat rules across levels, charges and purchase points.

The theory cases, computed from that rule, are as follows. Bought from 0 gives "........". Bought from 2 gives "x.......", because index 2 would otherwise show an ad. Bought from 3 gives "x.x.....". Bought from 6 gives "x.x.x...", which matches buying at 5, because index 5 is a dot either way. Bought from 8 never sets the credit inside an eight-iteration loop, so it gives the plain "x.x.x.x.".

Case 2 catches a purchase that takes effect a game over late, which the current index-5 sample cannot. Case 8 pins the unbought pattern itself, which is stated today only in a comment. Under the present lines, a menu that ignored bought credit until one game over later would still produce "x.x.x..." and pass. Under the new lines, case 2 would see "x.x....." and fail.

The original fact keeps its sequence and assertions. It plays eight game overs with purchase at index 5, then resets BuyedCredit, sets PatternCount to 1, clears the "Interstail" advertiser items and enables once more. It still expects no showAd and a showBannerAd(1) line, calls OnDisable with the console still redirected, and finally asserts "x.x.x...".

Output capture now goes through Printed, so the final assertion no longer depends on a shared writer. I considered parameterising the empty-advertiser check as well. It depends on PatternCount being set to 1 after the earlier game overs, and it reuses the menu from the preceding loop, so I leave it in place. Nothing outside the test class changes. The helpers are private and static, and the existing public test method names all remain.

@@ -1,10 +1,11 @@
 /*
  * Checks the runner's rules and the game-over ad rule by calling the game's private methods
- * through reflection, with no frames running. Runner and the interstitial test both begin with
- * FreshGame, which resets the static state that every assertion reads (GameData, GameLogic, the
- * mission list). Runner then fills the controller's public and private references and calls
- * resetFeatures last. Each test drives handlers such as controlTombik, OnTriggerEnter or OnEnable
- * directly, then asserts on static flags, credit, game state or captured console output.
+ * through reflection, with no frames running. Runner and AdMenu both begin with FreshGame, which
+ * resets the static state that every assertion reads (GameData, GameLogic, the mission list).
+ * Runner then fills the controller's public and private references and calls resetFeatures last.
+ * Each test drives handlers such as controlTombik, OnTriggerEnter or OnEnable directly, then
+ * asserts on static flags, credit, game state or captured console output. Theories repeat a rule
+ * across upgrade levels, stored charges and the game over at which coins are bought.
  */
 using System.IO;
 using System.Reflection;
@@ -85,18 +86,70 @@
 		return t;
 	}
 
-	[Fact]
-	public void PowerUpsLastTwoSecondsMorePerUpgradeLevel()
+	// A coin the runner can pick up, as its collider.
+	private static BoxCollider Coin()
+	{
+		GameObject coin = Child("coin");
+		coin.tag = "credit";
+		return coin.AddComponent<BoxCollider>();
+	}
+
+	// Runs act with the console redirected and gives what it printed. The menu's ad calls are seen
+	// only as console lines such as "android: showAd(", so output is redirected to be read.
+	private static string Printed(System.Action act)
+	{
+		TextWriter console = System.Console.Out;
+		StringWriter printed = new StringWriter();
+		System.Console.SetOut(printed);
+		try
+		{
+			act();
+		}
+		finally
+		{
+			// Restores the console even when act throws.
+			System.Console.SetOut(console);
+		}
+		return printed.ToString();
+	}
+
+	// A game-over menu on a fresh game with the built-in ad config.
+	private static GameOverMenu AdMenu()
+	{
+		FreshGame();
+		GameData.currentAdConfig = JsonConvert.DeserializeObject<AdvertiseConfig>(GameData.DEFAULT_AD_CONFIG);
+		return Child("gameOver").AddComponent<GameOverMenu>();
+	}
+
+	// Enables the menu once per game over and gives one mark for each: "x" when an interstitial
+	// showed, "." when none did. From the game over at index boughtFrom on, bought credit is set.
+	private static string GameOvers(GameOverMenu menu, int count, int boughtFrom)
+	{
+		string shown = string.Empty;
+		for (int i = 0; i < count; i++)
+		{
+			if (i == boughtFrom) GameData.BuyedCredit = 5000;
+			shown += Printed(() => Call(menu, "OnEnable")).Contains("android: showAd(") ? "x" : ".";
+		}
+		return shown;
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PowerUpsLastTwoSecondsMorePerUpgradeLevel(int level)
 	{
 		TombikController t = Runner();
 		Call(t, "setZipzipEnabled", true);
-		// An elapsed 20.5 s lies between the level-2 and level-3 durations, so the same count
-		// keeps zipzip on at level 3 and ends it at level 2.
-		TombikController.zipzipTimeCount = 20.5f;
-		GameData.UpdateValZipzip = 3;
+		// An elapsed 20.5 s lies between the level-2 and level-3 durations. Each level lasts two
+		// seconds longer, so 20.5 s plus two seconds per level above 3 lies between the durations of
+		// level - 1 and level, and the same count keeps zipzip on at level and ends it at level - 1.
+		TombikController.zipzipTimeCount = 20.5f + 2f * (level - 3);
+		GameData.UpdateValZipzip = level;
 		Call(t, "controlTombik");
 		Assert.True(TombikController.isZipzip);
-		GameData.UpdateValZipzip = 2;
+		GameData.UpdateValZipzip = level - 1;
 		Call(t, "controlTombik");
 		Assert.False(TombikController.isZipzip);
 	}
@@ -116,22 +169,48 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("StormCount", -1));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void AStormTakesOneChargeFromAnyStoredCount(int charges)
+	{
+		TombikController t = Runner();
+		// With more than one stored charge, a storm takes exactly one and saves the rest.
+		GameData.StormCount = charges;
+		Call(t, "setStormEnabled", true);
+		Assert.True(TombikController.isStorm);
+		Assert.Equal(charges - 1, PlayerPrefs.GetInt("StormCount", -1));
+	}
+
 	[Fact]
 	public void X2DoublesACoinAndACoinCountsOnce()
 	{
 		TombikController t = Runner();
-		GameObject coin = Child("coin");
-		coin.tag = "credit";
-		BoxCollider c = coin.AddComponent<BoxCollider>();
+		BoxCollider c = Coin();
 		Call(t, "OnTriggerEnter", c);
 		// A second trigger from the same coin must add nothing, so credit stays at 1.
 		Call(t, "OnTriggerEnter", c);
 		Assert.Equal(1, GameLogic.currentCredit);
 		// With the coin active again and x2 on, a single pickup raises credit from 1 to 3.
-		coin.SetActive(true);
+		c.gameObject.SetActive(true);
 		Call(t, "setX2Enabled", true);
 		Call(t, "OnTriggerEnter", c);
 		Assert.Equal(3, GameLogic.currentCredit);
+	}
+
+	[Fact]
+	public void X2DoublesEveryCoinUntilItIsTurnedOff()
+	{
+		TombikController t = Runner();
+		Call(t, "setX2Enabled", true);
+		// Three distinct coins under x2 are worth two each, so credit goes from 0 to 6.
+		for (int i = 0; i < 3; i++) Call(t, "OnTriggerEnter", Coin());
+		Assert.Equal(6, GameLogic.currentCredit);
+		// With x2 off again, the next coin adds one, not two.
+		Call(t, "setX2Enabled", false);
+		Call(t, "OnTriggerEnter", Coin());
+		Assert.Equal(7, GameLogic.currentCredit);
 	}
 
 	[Fact]
@@ -163,42 +242,33 @@
 	[Fact]
 	public void TheInterstitialShowsAtEachCountOfItsPatternUnlessCoinsWereBought()
 	{
-		FreshGame();
-		GameData.currentAdConfig = JsonConvert.DeserializeObject<AdvertiseConfig>(GameData.DEFAULT_AD_CONFIG);
-		GameOverMenu menu = Child("gameOver").AddComponent<GameOverMenu>();
-		TextWriter console = System.Console.Out;
-		StringWriter printed = new StringWriter();
-		// The menu's ad calls are seen only as console lines such as "android: showAd(", so output
-		// is redirected to be read.
-		System.Console.SetOut(printed);
-		string shown = string.Empty;
-		try
-		{
-			for (int i = 0; i < 8; i++)
-			{
-				// From the sixth game over on, bought credit is set, so indices 5 to 7 give "."
-				// whatever the pattern says.
-				if (i == 5) GameData.BuyedCredit = 5000;
-				printed.GetStringBuilder().Clear();
-				Call(menu, "OnEnable");
-				shown += printed.ToString().Contains("android: showAd(") ? "x" : ".";
-			}
-			// At its count with no advertiser left to pick, no interstitial shows and the banner still does.
-			GameData.BuyedCredit = 0;
-			GameData.PatternCount = 1;
-			GameData.currentAdConfig.getAdvertiseItemByType("Interstail").getAdvertiserItems().Clear();
-			printed.GetStringBuilder().Clear();
-			Call(menu, "OnEnable");
-			Assert.DoesNotContain("android: showAd(", printed.ToString());
-			Assert.Contains("android: showBannerAd(1)", printed.ToString());
-			Call(menu, "OnDisable");
-		}
-		finally
-		{
-			// Restores the console even when an assertion above throws.
-			System.Console.SetOut(console);
-		}
+		GameOverMenu menu = AdMenu();
+		// From the sixth game over on, bought credit is set, so indices 5 to 7 give "." whatever
+		// the pattern says.
+		string shown = GameOvers(menu, 8, 5);
+		// At its count with no advertiser left to pick, no interstitial shows and the banner still does.
+		GameData.BuyedCredit = 0;
+		GameData.PatternCount = 1;
+		GameData.currentAdConfig.getAdvertiseItemByType("Interstail").getAdvertiserItems().Clear();
+		string printed = Printed(() => Call(menu, "OnEnable"));
+		Assert.DoesNotContain("android: showAd(", printed);
+		Assert.Contains("android: showBannerAd(1)", printed);
+		Printed(() => Call(menu, "OnDisable"));
 		// The built-in pattern "1,2": after the first game over, then every second one.
 		Assert.Equal("x.x.x...", shown);
 	}
+
+	[Theory]
+	[InlineData(0, "........")]
+	[InlineData(2, "x.......")]
+	[InlineData(3, "x.x.....")]
+	[InlineData(6, "x.x.x...")]
+	[InlineData(8, "x.x.x.x.")]
+	public void BoughtCoinsStopTheInterstitialFromTheGameOverTheyAreBoughtAt(int boughtFrom, string expected)
+	{
+		// The built-in pattern "1,2" up to index boughtFrom, then "." for every later game over;
+		// 8 is never reached in eight game overs, so it gives the pattern alone.
+		GameOverMenu menu = AdMenu();
+		Assert.Equal(expected, GameOvers(menu, 8, boughtFrom));
+	}
 }
